When a second shutdown is requested before the first has finished, the device manager forgets the first one. Its caller never hears whether the shutdown worked, and if it had asked for power to be removed, that wish is lost when the later request did not repeat it. Overlapping requests should count as one shutdown: every caller gets the outcome, and power is removed if any of them asked for it. A caller still waiting when the manager is disposed should be told the shutdown failed. A single shutdown must behave as it does today.

Shutdown today logs the request, writes the caller's callback into mShutdownCallback, writes removePower into mRemovePowerAtShutdown and calls DeviceSpecificShutdown. Both fields hold exactly one value, and both assignments are unconditional. That is fine as long as one shutdown is answered before the next one is asked for, but nothing in the method checks whether an earlier request is still open.

An open request is an ordinary state here. The summary on Shutdown says a derived manager may complete immediately, with the already idle locker as its example, which implies that in other states it completes later. The immediateLogout parameter points the same way: a request without it presumably waits for the user to finish. In that window a second caller can arrive, and the class header even names a candidate, since CompleteSession rechecks the pending software update just when a session ends. That recheck probably leads to a shutdown request of its own.

Take Shutdown(true, false, A) followed by Shutdown(false, true, B) before the device has answered. Under the present lines mShutdownCallback ends up as B and mRemovePowerAtShutdown as false. When the derived code reports success, B receives true and A receives nothing. The power removal A asked for is gone too, because the second assignment replaced true with false. Whatever A's owner is waiting to do simply never happens.

The cure is to remember all unanswered callers instead of the latest one. I keep them in a private list, and mShutdownCallback points at a method of the base class that passes the outcome on to everybody in that list. The field itself has to stay as it is, protected and of type Action<bool>, because its comment says the derived code invokes it and then sets it to null. LockerStateManager and ToolboxStateManager both derive from this class, and neither should need to change.

With the same two calls, the list holds A and B after the second one, and mRemovePowerAtShutdown is still true. DeviceSpecificShutdown has been called with false and then with true. When the device reports true, A and B each receive true, in the order they asked. If it reports false, both receive false.

A shorter route would be combining the delegates with += on mShutdownCallback. I decide against it for two reasons. An exception from the first callback would stop the remaining ones, which brings back the unanswered caller in another form. It would also tie the question of whether a shutdown is open to a field that derived code clears at a moment of its own choosing. A separate list gives the base class its own answer to that question.

Refusing the second request, or answering it with false at once, is the other obvious option. It would be wrong for a caller who wants an immediate logout while an earlier, patient request is still waiting. So every request continues to reach DeviceSpecificShutdown, just as it does now, and it carries its own immediateLogout value. I deliberately do not merge that value with earlier ones. The earlier wish was already passed on when it was made, and repeating it on behalf of a later caller could start a second logout while the first is still under way.

The power flag does need merging, since it is stored and read later. The rule is that power is removed if this request asks for it, or if an unanswered request already did. The second half must only count while somebody is waiting. Suppose Shutdown(true, false, A) fails and is answered with false, and later Shutdown(false, false, C) arrives. The list is empty by then, so the flag becomes false, the same value the present code gives. Without that condition one failed power-off would colour every later shutdown.

The same delegate may well be passed more than once, for instance by a handler that always hands over the same method. Today such a caller is told once, because the second assignment stores an equal value. Appending blindly would tell it twice, and acting twice on a successful shutdown could do harm. Delegates compare by target and method, so a Contains check before adding keeps the single answer. A null callback goes into the list too, because it still marks a shutdown as open, and it is skipped when the outcome is passed on.

The list is emptied before any callback runs. If a callback asks for another shutdown, that request therefore counts as a fresh one and does not join a shutdown that has just finished. One limit remains as it is now: when the derived code sets mShutdownCallback to null after invoking it, a request made from inside a callback loses that field. The difference is that its caller stays in the list, so a later outcome or the disposal still reaches it.

Exceptions deserve care as well. At present an exception thrown by the callback travels back to the derived code that invoked it. I want to keep that, yet one faulty caller must not silence the others. Passing the outcome on with a try and finally per caller does both: the next caller is told in the finally block, and the exception carries on upwards afterwards. If two callbacks throw, the later exception wins, which I accept.

Disposal is the remaining way to leave somebody waiting. The present Dispose ends with DeviceSpecificDispose and does nothing about an open callback. I answer the remaining callers with false after that call, so a derived cleanup that still reports a real outcome goes first. If everybody has already been answered, the list is empty and nothing happens, which also covers a second Dispose. The summary there says the derived cleanup runs last, so that sentence has to change along with the behaviour.

I guard the list with a lock, because a hardware outcome probably arrives on another thread than the request. The lock covers only the bookkeeping. DeviceSpecificShutdown and the callbacks run outside it, since both lead into foreign code that may call back into Shutdown. The existing log line keeps its text, and there are two new ones: one when a request joins an open shutdown, and one when the outcome is handed out.

Tests should use a small derived manager that records its DeviceSpecificShutdown calls and reports when told to. They should pin down the two-caller example for success and failure, the power flag after a failed shutdown, one answer for a delegate passed twice, and a throwing first callback that still lets the second hear the result. Two more cases matter: disposal with one caller waiting, and a device that completes inside DeviceSpecificShutdown. In that last case the caller must be answered exactly once before Shutdown returns.

@@ -4,11 +4,15 @@
  * software-update and battery events, and finally starts hardware initialization. Derived classes
  * supply the device-specific state machine through the abstract members. When the initialization
  * result arrives, the in-progress flag is cleared and any stored software update is rechecked.
+ * Overlapping shutdown requests count as one shutdown: every caller gets the same outcome and
+ * power is removed if any of them asked for it. Callers still waiting when the manager is
+ * disposed are told that the shutdown failed.
  * StartSession and CompleteSession bracket a user session, and CompleteSession rechecks the
  * pending update once the employee is back to the locked default. Dispose removes the
  * subscriptions before disposing the owned objects and then calls the derived cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Common;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -65,21 +69,53 @@
         /// The callback and power flag are stored before the derived call because a derived manager
         /// may complete shutdown immediately and read them; for example, a locker that is already
         /// Idle calls the hardware shutdown inside DeviceSpecificShutdown.
+        /// A request that arrives while an earlier one is unanswered joins it: its callback is
+        /// added to the waiting ones and a power removal asked for earlier is kept. Every request
+        /// is still passed to the derived manager with its own logout choice, so a later caller
+        /// can insist on an immediate logout.
         /// </summary>
         public void Shutdown(bool removePower, bool immediateLogout, Action<bool> callback)
         {
             Log.Write($"Shutdown requested, removePower: {removePower} immediateLogout: {immediateLogout}");
-            mShutdownCallback = callback;
-            mRemovePowerAtShutdown = removePower;
+            bool joinsOpenShutdown;
+            lock (mShutdownWaitersLock)
+            {
+                joinsOpenShutdown = mShutdownWaiters.Count > 0;
+                // The earlier power flag counts only while its shutdown is unanswered; after a
+                // failed shutdown the next request starts afresh.
+                mRemovePowerAtShutdown = removePower || (joinsOpenShutdown && mRemovePowerAtShutdown);
+                // A caller that passes the same callback again is still told only once. A null
+                // callback is kept as well, because it marks the shutdown as open.
+                if (!mShutdownWaiters.Contains(callback))
+                {
+                    mShutdownWaiters.Add(callback);
+                }
+                mShutdownCallback = AnswerShutdownCallers;
+            }
+            if (joinsOpenShutdown)
+            {
+                Log.Write($"Shutdown already open, request joins it, removePower is now: {mRemovePowerAtShutdown}");
+            }
+            // Called outside the lock because the derived manager may report the outcome at once.
             DeviceSpecificShutdown(immediateLogout);
         }
         //when in the ShuttingDown state, use it to call the callback with success or fail.
         protected bool mHardwareInitializeInProgress = false;
         /// <summary>
-        /// Invoked once with the shutdown outcome, then set to null by the derived code.
+        /// Invoked once with the shutdown outcome, then set to null by the derived code. Shutdown
+        /// points it at AnswerShutdownCallers, which passes the outcome on to all waiting callers.
         /// </summary>
         protected Action<bool> mShutdownCallback = null;
+        /// <summary>
+        /// True when any caller of the open shutdown asked for power to be removed.
+        /// </summary>
         protected bool mRemovePowerAtShutdown = false;
+        /// <summary>
+        /// Callbacks of the open shutdown in the order of the requests; empty when no shutdown is
+        /// waiting for its outcome. Guarded by mShutdownWaitersLock.
+        /// </summary>
+        private readonly List<Action<bool>> mShutdownWaiters = new List<Action<bool>>();
+        private readonly object mShutdownWaitersLock = new object();
         protected bool mShutdownPending = false;
 
         protected AbstractDeviceStateManager(IMediator mediator, WcfDeviceParameters deviceParameters)
@@ -122,7 +158,9 @@
         
         /// <summary>
         /// Subscriptions are removed first so no handler fires on an object being torn down; the
-        /// derived cleanup runs last, after the auto-logout monitor has been disposed.
+        /// derived cleanup runs after the auto-logout monitor has been disposed. Callers of a
+        /// shutdown that is still open are answered last, so an outcome reported by the derived
+        /// cleanup takes precedence over the failure reported here.
         /// </summary>
         public void Dispose()
         {
@@ -142,6 +180,8 @@
             HardwareMonitor?.Dispose();
             HardwareMonitorSmall?.Dispose();
             DeviceSpecificDispose();
+            // Does nothing when every caller has already been answered.
+            AnswerShutdownCallers(false);
         }
         
         
@@ -229,6 +269,43 @@
             // DeviceOpenNagSound.
             mMediator.EventManager.GetEvent<SoundStopNagRequestEvent>().Publish(DeviceOpenNagSound);
         }
+        /// <summary>
+        /// Ends the open shutdown and passes its outcome to every waiting caller. The list is
+        /// emptied before anyone is told, so a callback that requests another shutdown starts a
+        /// new one instead of joining the one that has just ended.
+        /// </summary>
+        private void AnswerShutdownCallers(bool success)
+        {
+            Action<bool>[] waiters;
+            lock (mShutdownWaitersLock)
+            {
+                waiters = mShutdownWaiters.ToArray();
+                mShutdownWaiters.Clear();
+            }
+            if (waiters.Length == 0) return;
+            Log.Write($"Shutdown ended, success: {success} callers: {waiters.Length}");
+            AnswerShutdownCallersFrom(waiters, 0, success);
+        }
+        /// <summary>
+        /// Tells the caller at the index and then all later ones. The finally block makes sure that
+        /// an exception from one callback reaches the derived code without silencing the others.
+        /// </summary>
+        private static void AnswerShutdownCallersFrom(Action<bool>[] waiters, int index, bool success)
+        {
+            if (index >= waiters.Length) return;
+            try
+            {
+                waiters[index]?.Invoke(success);
+            }
+            finally
+            {
+                AnswerShutdownCallersFrom(waiters, index + 1, success);
+            }
+        }
+        /// <summary>
+        /// Called once for each shutdown request, so it can be called again while a shutdown is
+        /// still open. The outcome is reported through mShutdownCallback.
+        /// </summary>
         protected abstract void DeviceSpecificShutdown(bool immediateLogout);
         protected abstract void DeviceSpecificDispose();
         protected abstract void OnLogInRequested(WcfEmployee pendingEmployee);
